Decrypting a longer text can return only its beginning. Decrypt takes whatever the first read from the crypto stream delivers and treats that as the whole plaintext, but a stream may hand back fewer bytes than requested. On newer .NET runtimes this is normal behaviour, so the end of a stored value, such as a database password, can go missing without any error. Decrypt should always return the complete text that was encrypted. Input that cannot be decrypted to its end should give an empty string, never a partial text. Encrypt must keep producing the same output as today, and existing stored values must stay readable.

Decrypt wraps the encrypted bytes in a MemoryStream, puts a CryptoStream in read mode on top, allocates a buffer as long as the ciphertext and calls Read exactly once. The return value goes into DecryptedCount, and GetString turns that many bytes into the returned text. The count is respected, so no stray zero bytes end up in the string. What is missing is any check that the stream has reached its end.

Stream.Read only promises to deliver at least one byte while data remains; it does not promise to fill the buffer. Older .NET Framework versions of CryptoStream tend to loop internally until the request is satisfied or the source ends, which makes a single call look correct. Since .NET 6, CryptoStream may return as soon as it has some bytes. A decrypting transform that removes padding also has to hold back its last block until it knows nothing follows, so the final piece is precisely what a first read is likely to leave out.

Take a plaintext of 20 ASCII characters. With 16-byte blocks and padding, as the cipher is probably set up, that gives 32 bytes of ciphertext. The present code asks for 32 bytes. If Read returns 16, DecryptedCount is 16, both streams are closed, and the caller receives the first 16 characters as if they were everything. A 10-character text fits into a single block, so its first successful read already contains all of it. That makes the fault easy to miss: short values work while longer ones lose their tail.

This matters to the callers. One program decrypts the DbPwd setting and keeps the result as its password, and a data handler returns decrypted values directly. Neither can tell a shortened string from a complete one, because no exception is raised and the result is not empty. A cut could also land inside a multi-byte UTF-8 character and leave a replacement character at the end of the text.

The obvious remedy is to call Read in a loop until it returns zero, with an offset into plainText. That would work, but Encrypt already shows a simpler shape. It writes all its input through a CryptoStream in write mode, calls FlushFinalBlock and takes the whole MemoryStream with ToArray. There is no count to interpret, and the held-back block comes out at the flush. An ICryptoTransform does not care whether it sits in a reading or a writing stream, so decryption can take the same route.

I therefore move that sequence into one private method, RunTransform, which takes the input bytes and the transform and returns the complete result. Encrypt and Decrypt both call it. I could leave Encrypt alone and give Decrypt its own copy, but then the same stream handling would stand twice in the class, and it is the divergence between the two directions that lets the short read in. With one shared path, being complete is a property of both.

For the 20-character example, the new Decrypt passes all 32 bytes to Write. Whatever the transform can release goes into the MemoryStream, FlushFinalBlock adds the remaining 4 bytes after the padding is removed, and ToArray returns 20 bytes. GetString then converts the entire array, so DecryptedCount is no longer needed. The 10-character text yields its 10 bytes as it does when the present read succeeds.

Encrypt has to give the same output as before, and it does, because the order of operations stays the same: write the plaintext, flush the final block, take the bytes, convert them to Base64. The transform is still created from the same key and vector, so values already stored stay readable. The explicit Close calls go away because the using blocks in the shared method release both streams; the result array is copied before that happens.

For input whose last block cannot be decrypted, FlushFinalBlock throws before any text is built. Both methods probably catch that and answer with the empty string, as their closing return suggests, so a caller gets an empty result rather than a fragment. Empty input writes zero bytes and still flushes, which should give an empty array and so an empty string when decrypting. An existing test expects an empty string from Encrypt for "Passwort 123"; nothing ahead of the stream work changes, so that expectation should continue to hold.

A useful test encrypts and decrypts texts of 10, 15, 16, 17, 20 and a few thousand characters and compares them in full, with some umlauts so that character and byte counts differ. Lengths around a block boundary matter most, since the tail is what can go missing. It has to run on a newer runtime to tell the two behaviours apart, and on a platform where Encrypt produces real ciphertext, which still has to be checked for the environment the current tests use.

@@ -56,32 +56,14 @@
 					//encryption object
 					ICryptoTransform transform=myAlgorithm.CreateEncryptor(key,mVectorbytes);
 
-					//Speicher streamen
-					using(MemoryStream memStream = new MemoryStream())
-					{
-						//define cryption stream behind mem stream
-						using(CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
-						{
-							//Verschlüsseln
-							cryptoStream.Write(bytePlaintext, 0, bytePlaintext.Length);
+					//Verschlüsseln
+					byte[] bytEncrypted=RunTransform(bytePlaintext,transform);
 									
-							//Datenstrom leeren
-							cryptoStream.FlushFinalBlock();
-
-							//Verschlüsselung in Datenstrom holen
-							byte[] bytEncrypted = memStream.ToArray();
-
-							//Speicher und Datenstrom schließen
-							memStream.Close();
-							cryptoStream.Close();
-
-							//verschlüsselung in base64-string umwandeln
-							string encryptedstring=System.Convert.ToBase64String(bytEncrypted);
+					//verschlüsselung in base64-string umwandeln
+					string encryptedstring=System.Convert.ToBase64String(bytEncrypted);
                 
-							//string Rückgeben
-							return encryptedstring;
-						}
-					}
+					//string Rückgeben
+					return encryptedstring;
 				}
 			}
 
@@ -113,22 +95,11 @@
 					//decryption object
 					ICryptoTransform transform=myAlgorithm.CreateDecryptor(key,mVectorbytes);
 
-					//memorystream erstellen
-					using(MemoryStream inmemStream = new MemoryStream(bytEncrypted))
-					{
-						//cryptostream erstellen
-						using(CryptoStream incryptoStream = new CryptoStream(inmemStream, transform, CryptoStreamMode.Read))
-						{
-							byte[] plainText=new byte[bytEncrypted.Length];
-							int DecryptedCount=incryptoStream.Read(plainText,0,plainText.Length);
+					//Entschlüsseln
+					byte[] plainText=RunTransform(bytEncrypted,transform);
 
-							inmemStream.Close();
-							incryptoStream.Close();
-
-							string original=System.Text.Encoding.UTF8.GetString(plainText,0,DecryptedCount);
-							return original;
-						}
-					}
+					string original=System.Text.Encoding.UTF8.GetString(plainText);
+					return original;
 				}
 			}
 
@@ -136,5 +107,24 @@
 				return "";
 			}
 		}
+
+		//Alle Daten durch die Transformation schicken und das vollständige Ergebnis liefern
+		private byte[] RunTransform(byte[] input, ICryptoTransform transform)
+		{
+			//Speicher streamen
+			using(MemoryStream memStream = new MemoryStream())
+			{
+				//define cryption stream behind mem stream
+				using(CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
+				{
+					cryptoStream.Write(input, 0, input.Length);
+
+					//letzten Block abschließen, sonst fehlt das Ende der Daten
+					cryptoStream.FlushFinalBlock();
+
+					return memStream.ToArray();
+				}
+			}
+		}
 	} //end class SDEncryption
 } //end namespace
